Saving one indicator in kh_project_b currently means a string of separate calls: one for its label and order, another for its column code, and one more for every department value. Each is stored on its own, so a failure partway leaves a renamed row with only some of its departments set, or a new row still without its proper code. Callers need to be able to create an indicator, or change an existing one, together with any number of department values, so that either everything is stored or nothing is. The existing calls must keep giving the results they give today.

The unit a user thinks about here is one indicator: its label, its order, its code and the value it holds for each department. The unit this class writes is smaller. Up with three arguments sets the label and [排序], Up with one argument sets [列名], and UpId sets a single department column on a single row. Each of them builds its own SqlConnection, opens it, runs one UPDATE and lets the connection go, so each statement is committed before the next call starts.

That is harmless while a single call is all that is wanted. It stops being harmless when the calls belong together. The business layer calls Ins, then SelectId, then Up for the ids it gets back, and it has separate paths into UpId and the three-argument Up. Nothing ties those steps to one another, and a caller cannot run them under one SqlTransaction from outside, because the connection never leaves the method that made it.

Take row 17, which is to be renamed, given order 5, and given value 1 for a department Sales and 2 for a department Stock, where Stock has no column in the table. Today Up("17", label, "5") succeeds and reports one row. UpId(17, 1, "Sales") succeeds too. UpId(17, 2, "Stock") fails on the unknown column, gets logged, and returns "修改字段异常。". The caller sees a failure, yet the new label, the new order and the Sales value are already stored.

With the combined operation the same input goes in as one call: id 17, the label, "5" and a dictionary holding Sales = 1 and Stock = 2. The label update and the Sales update run, the Stock update throws, control leaves the block before Commit, and disposing the transaction undoes the first two. The caller still gets "修改字段异常。", but now the message is the whole truth: row 17 is exactly as it was.

Creation has the same gap with an uglier leftover. The comment in the one-argument Up explains that a code is "A" plus the id, and that it replaces the "A" placeholder Ins writes. The code therefore depends on a key that exists only after the insert, so creation takes at least two statements. If the second never happens, a row with a bare "A" stays behind. I want the insert, the code and the department values to share one transaction, so that a row the new method creates is never committed with the placeholder.

The obvious shortcut is a new method that simply calls Up and then UpId in a loop. It would save the caller some typing and fix nothing, since each inner call would still open its own connection and commit by itself. Compensating by hand, writing old values back after a failure, is worse: the old values would have to be read first, and the repair can fail for the same reason as the write.

Another route is to keep an open transaction in a field and let the write methods join it when it is set. I decide against that. The business layer keeps a DAO instance and calls many methods on it, and hidden state that changes what UpId does depending on an earlier call is easy to leave dangling. Passing the SqlTransaction as an argument makes it plain which statements belong together.

So I split the three update methods in two. The SQL and its parameters stay as they are, but move into private methods that take a SqlTransaction: UpRowDepartment, UpRow and UpRowCode. The public UpId and both Up overloads become thin wrappers that hand one of these to RunInTransaction. The combined methods use the very same statements, so there is only one text of each UPDATE and no chance that the single and the combined form drift apart.

RunInTransaction carries what the three bodies repeat: build the connection, open it, run the work, log a failure under a tag, put a fixed message in StrException. The wrappers pass the tags and messages they use now, so the log entries and the texts callers see do not move. SuccessRows is assigned only after Commit, which means a failed call leaves it unset, just as it is today when ExecuteNonQuery throws. The one internal difference for single writes is an explicit transaction around one statement; the cost is a little extra traffic and the stored result is the same.

For creation I need the key of the new row inside the transaction. Looking for rows coded "A" would also pick up leftovers from an interrupted Ins, so it could attach department values to the wrong row. I have the INSERT return its own [序号] through OUTPUT INSERTED instead, which works however the database generates the key. SQL Server refuses that form on a table with an enabled insert trigger; I assume kh_project_b has none, and that still has to be checked. I leave Ins alone, because the existing sequence relies on its placeholder and its plain insert does not carry that condition.

What SuccessRows means for several statements needs a decision. Adding up the counts would make it depend on the number of departments, so a caller could not simply compare it with 1 to see that the row was stored. UpWithDepartments therefore reports the count of the label update and InsWithDepartments the count of the code update: 1 when the row is there, whatever the size of the dictionary. For an id that does not exist, every UPDATE matches nothing, nothing changes, and the answer is 0 without an error, in line with Up.

The dictionary maps a department name to an int, the same pair of types UpId takes. Names still go through QuoteName, because the statement is the one UpId uses. A value of 0 takes the indicator out of a department, as the comment there describes, and a department that is not in the dictionary keeps its value, so a caller can send only what has changed. An empty dictionary is fine and writes the row alone. Checking whether a label is already in use stays with the caller; the business layer already calls SelectRows with the label before it inserts, probably for that purpose.

Two comments need care as well. The summary at the top names the methods that write department values, and that list grows. The remark on trinfo says how the field gets its value, and for the three reworked methods it now comes from the result of RunInTransaction. I build that result in a local variable, so the shared field is only assigned once the outcome is settled.

Tests should pin the all-or-nothing behaviour against a real table: an update with one good and one unknown department must leave label, order and the good department untouched and return "修改字段异常。", and a creation with an unknown department must leave no new row and return "添加字段异常。". The successful creation should yield a row whose code is "A" plus its id, with each given value in its column and SuccessRows equal to 1. Beyond that, UpId and both Up overloads deserve a plain check that they still report 1 for an existing id and 0 for an absent one.

@@ -3,11 +3,13 @@
  * an [排序] order, plus one int column per department; those columns are added and dropped at run
  * time. Department names are spliced into SQL only through QuoteName, and row values are passed as
  * parameters. Select, SelectListView and SelectDs count a row as belonging to a department when
- * that department's column is above zero, and UpId and UpdataFieldAndDepartment write those
- * values. Database errors are logged through LSExceptionDAO and reported in StrException on the
- * returned object.
+ * that department's column is above zero, and UpId, UpdataFieldAndDepartment, InsWithDepartments
+ * and UpWithDepartments write those values. The last two write a row and its department values in
+ * one transaction, so either all of it is stored or none. Database errors are logged through
+ * LSExceptionDAO and reported in StrException on the returned object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,8 +29,8 @@
         /// </summary>
         private DataSetInfo dsinfo = new DataSetInfo();
         /// <summary>
-        /// Reassigned at the start of each write method, or set from the publicclassDAO result in
-        /// InsDepartment and Del; it is never reused across calls.
+        /// Reassigned at the start of each write method, or set from the result of RunInTransaction
+        /// or, in InsDepartment and Del, of publicclassDAO; it is never reused across calls.
         /// </summary>
         private TransitInfo trinfo = new TransitInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
@@ -44,6 +46,39 @@
             // Wraps the name in brackets and doubles any closing bracket, so "a]b" becomes
             // "[a]]b]" and stays one identifier; null becomes "[]".
             return "[" + (strName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 在一个事务中执行写操作
+        /// </summary>
+        /// <param name="strTag"></param>
+        /// <param name="strMessage"></param>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private TransitInfo RunInTransaction(string strTag, string strMessage, Func<SqlTransaction, int> work)
+        {
+            TransitInfo result = new TransitInfo();
+            using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    myConnection.Open();
+                    using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                    {
+                        // An exception in work leaves this block before Commit, and disposing the
+                        // transaction then rolls back every statement that work has run.
+                        int nRows = work(myTransaction);
+                        myTransaction.Commit();
+                        result.SuccessRows = nRows;
+                    }
+                }
+                catch (Exception e)
+                {
+                    exlog.InsException(strTag, e.Message);
+                    result.StrException = strMessage;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -353,10 +388,19 @@
         /// <returns></returns>
         public TransitInfo UpId(int nFieldid, int nFieldid_Depart, string strDepartment)
         {
-            trinfo = new TransitInfo();
-            using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand myCommand = myConnection.CreateCommand();
+            trinfo = RunInTransaction("kh_projectB_DAO.cs updateFieldId", "修改字段异常。",
+                myTransaction => UpRowDepartment(myTransaction, nFieldid, nFieldid_Depart, strDepartment));
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 在事务中修改一行的部门列，返回行数
+        /// </summary>
+        private static int UpRowDepartment(SqlTransaction myTransaction, int nFieldid, int nFieldid_Depart, string strDepartment)
+        {
+            using (SqlCommand myCommand = myTransaction.Connection.CreateCommand())
+            {
+                myCommand.Transaction = myTransaction;
                 // Writes nFieldid_Depart into the department's column on one row. A value of 0 or
                 // below takes the row out of that department's results in Select, SelectListView
                 // and SelectDs, and a positive value sets its position in SelectListView's
@@ -366,22 +410,8 @@
                 myCommand.Parameters.AddWithValue("@nFieldid", nFieldid);
                 myCommand.Parameters.AddWithValue("@nFieldid_Depart", nFieldid_Depart);
 
-                try
-                {
-                    if (myConnection.State == ConnectionState.Closed)
-                    {
-                        myConnection.Open();
-                    }
-                    trinfo.SuccessRows = myCommand.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    exlog.InsException("kh_projectB_DAO.cs updateFieldId", e.Message);
-                    trinfo.StrException = "修改字段异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -393,10 +423,19 @@
         /// <returns></returns>
         public TransitInfo Up(string strId, string strNewField, string strLevel)
         {
-            trinfo = new TransitInfo();
-            using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand myCommand = myConnection.CreateCommand();
+            trinfo = RunInTransaction("kh_projectB_DAO.cs updateField", "修改字段异常。",
+                myTransaction => UpRow(myTransaction, strId, strNewField, strLevel));
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 在事务中修改一行的名称和排序，返回行数
+        /// </summary>
+        private static int UpRow(SqlTransaction myTransaction, string strId, string strNewField, string strLevel)
+        {
+            using (SqlCommand myCommand = myTransaction.Connection.CreateCommand())
+            {
+                myCommand.Transaction = myTransaction;
                 // Renames the row's label and sets its [排序]; strId and strLevel are passed as
                 // strings and converted by SQL Server to the column types.
                 myCommand.CommandText = "UPDATE kh_project_b SET [字段名称]=@strNewField ,[排序]=@strLevel " +
@@ -405,22 +444,8 @@
                 myCommand.Parameters.AddWithValue("@strNewField", strNewField);
                 myCommand.Parameters.AddWithValue("@strLevel", strLevel);
 
-                try
-                {
-                    if (myConnection.State == ConnectionState.Closed)
-                    {
-                        myConnection.Open();
-                    }
-                    trinfo.SuccessRows = myCommand.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    exlog.InsException("kh_projectB_DAO.cs updateField", e.Message);
-                    trinfo.StrException = "修改字段异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -430,10 +455,19 @@
         /// <returns></returns>
         public TransitInfo Up(string strId)
         {
-            trinfo = new TransitInfo();
-            using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand myCommand = myConnection.CreateCommand();
+            trinfo = RunInTransaction("kh_projectB_DAO.cs updateField", "修改字段异常。",
+                myTransaction => UpRowCode(myTransaction, strId));
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 在事务中写入一行的列名，返回行数
+        /// </summary>
+        private static int UpRowCode(SqlTransaction myTransaction, string strId)
+        {
+            using (SqlCommand myCommand = myTransaction.Connection.CreateCommand())
+            {
+                myCommand.Transaction = myTransaction;
                 // Sets [列名] to "A" followed by the id, so row 17 gets "A17". This replaces the "A"
                 // placeholder that Ins writes, and SelectId no longer returns the row.
                 myCommand.CommandText = "UPDATE kh_project_b SET [列名]=@strTableFieldName " +
@@ -441,6 +475,39 @@
                 myCommand.Parameters.AddWithValue("@nid", strId);
                 myCommand.Parameters.AddWithValue("@strTableFieldName", "A" + strId);
 
+                return myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 删除部门
+        /// </summary>
+        /// <param name="strDepartment"></param>
+        /// <returns></returns>
+        public TransitInfo Del(string strDepartment)
+        {
+            // Only the bracketed name is passed, without a type; DelField removes that column, and
+            // its result object is returned as is.
+            string strNewField = QuoteName(strDepartment);
+            trinfo = publicclassDAO.DelField("[kh_project_b]", strNewField);
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 删除字段
+        /// </summary>
+        /// <param name="strFielid"></param>
+        /// <returns></returns>
+        public TransitInfo DelId(string strFielid)
+        {
+            trinfo = new TransitInfo();
+            using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand myCommand = myConnection.CreateCommand();
+                // Removes one row by [序号]. SuccessRows is 0 when no row has that id.
+                myCommand.CommandText = "DELETE  kh_project_b  WHERE [序号]= @strFielid";
+                myCommand.Parameters.AddWithValue("@strFielid", strFielid);
+
                 try
                 {
                     if (myConnection.State == ConnectionState.Closed)
@@ -451,53 +518,6 @@
                 }
                 catch (Exception e)
                 {
-                    exlog.InsException("kh_projectB_DAO.cs updateField", e.Message);
-                    trinfo.StrException = "修改字段异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
-        }
-
-        /// <summary>
-        /// 删除部门
-        /// </summary>
-        /// <param name="strDepartment"></param>
-        /// <returns></returns>
-        public TransitInfo Del(string strDepartment)
-        {
-            // Only the bracketed name is passed, without a type; DelField removes that column, and
-            // its result object is returned as is.
-            string strNewField = QuoteName(strDepartment);
-            trinfo = publicclassDAO.DelField("[kh_project_b]", strNewField);
-            return trinfo;
-        }
-
-        /// <summary>
-        /// 删除字段
-        /// </summary>
-        /// <param name="strFielid"></param>
-        /// <returns></returns>
-        public TransitInfo DelId(string strFielid)
-        {
-            trinfo = new TransitInfo();
-            using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand myCommand = myConnection.CreateCommand();
-                // Removes one row by [序号]. SuccessRows is 0 when no row has that id.
-                myCommand.CommandText = "DELETE  kh_project_b  WHERE [序号]= @strFielid";
-                myCommand.Parameters.AddWithValue("@strFielid", strFielid);
-
-                try
-                {
-                    if (myConnection.State == ConnectionState.Closed)
-                    {
-                        myConnection.Open();
-                    }
-                    trinfo.SuccessRows = myCommand.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
                     exlog.InsException("kh_projectB_DAO.cs delFieldid", e.Message);
                     trinfo.StrException = "删除字段异常。";
                     return trinfo;
@@ -508,6 +528,80 @@
         #endregion
 
         #region 经济指标设置
+        /// <summary>
+        /// 添加经济指标及其部门列的值，全部成功或全部不保存
+        /// </summary>
+        /// <param name="strField"></param>
+        /// <param name="strLevel"></param>
+        /// <param name="departments">部门名称和对应的值</param>
+        /// <returns></returns>
+        public TransitInfo InsWithDepartments(string strField, string strLevel, IDictionary<string, int> departments)
+        {
+            trinfo = RunInTransaction("kh_projectB_DAO.cs insFieldDepartments", "添加字段异常。", myTransaction =>
+            {
+                int nFieldid = InsRow(myTransaction, strField, strLevel);
+                // The code needs the new id, so it is written second; the count of this update is
+                // what SuccessRows reports, 1 for a stored row.
+                int nRows = UpRowCode(myTransaction, nFieldid.ToString(cultureProvider.Cu()));
+                UpAllDepartments(myTransaction, nFieldid, departments);
+                return nRows;
+            });
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 修改经济指标及其部门列的值，全部成功或全部不保存
+        /// </summary>
+        /// <param name="nFieldid"></param>
+        /// <param name="strNewField"></param>
+        /// <param name="strLevel"></param>
+        /// <param name="departments">部门名称和对应的值</param>
+        /// <returns></returns>
+        public TransitInfo UpWithDepartments(int nFieldid, string strNewField, string strLevel, IDictionary<string, int> departments)
+        {
+            trinfo = RunInTransaction("kh_projectB_DAO.cs updateFieldDepartments", "修改字段异常。", myTransaction =>
+            {
+                // SuccessRows reports this count alone, so it is 0 when no row has the id and does
+                // not grow with the number of departments.
+                int nRows = UpRow(myTransaction, nFieldid.ToString(cultureProvider.Cu()), strNewField, strLevel);
+                UpAllDepartments(myTransaction, nFieldid, departments);
+                return nRows;
+            });
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 在事务中添加一行，返回序号
+        /// </summary>
+        private int InsRow(SqlTransaction myTransaction, string strField, string strLevel)
+        {
+            using (SqlCommand myCommand = myTransaction.Connection.CreateCommand())
+            {
+                myCommand.Transaction = myTransaction;
+                // OUTPUT returns the [序号] of exactly this row. The placeholder "A" is replaced by
+                // UpRowCode before the transaction commits.
+                myCommand.CommandText = "INSERT INTO kh_project_b ([字段名称],[列名],[排序]) OUTPUT INSERTED.[序号] " +
+                                        "VALUES (@strField,@strTableField,@strLevel)";
+                myCommand.Parameters.AddWithValue("@strField", strField);
+                myCommand.Parameters.AddWithValue("@strTableField", "A");
+                myCommand.Parameters.AddWithValue("@strLevel", strLevel);
+
+                return Convert.ToInt32(myCommand.ExecuteScalar(), cultureProvider.Cu());
+            }
+        }
+
+        /// <summary>
+        /// 在事务中写入一行的多个部门列
+        /// </summary>
+        private static void UpAllDepartments(SqlTransaction myTransaction, int nFieldid, IDictionary<string, int> departments)
+        {
+            // Departments that are not in the dictionary keep the value they have.
+            foreach (KeyValuePair<string, int> department in departments)
+            {
+                UpRowDepartment(myTransaction, nFieldid, department.Value, department.Key);
+            }
+        }
+
         /// <summary>
         /// 更新指定字段的部门列的值
         /// </summary>
